Map generation repeats the same map-array decoding by hand in several spots, so the copies could drift apart. Whether a cell holds a city is written out twice in Generate. The flat array index x * width + y is spelled out inline even though the grid already has a lookup for it. The camp-and-unit-type slot camp * 4 + id is computed separately for the starting unit's move and for the unit's animation. Each of these rules should live in one place. Generated maps, loaded saves, written saves and spawned units must come out exactly as they do today.

Generate goes over the width-by-height grid twice. The first pass builds every tile and sets MapInfo.City from `settings.MapCity[x, y] != 0 || point == 6`, where point was just read from MapResourcePoint. The second pass decides which cells get a city with `settings.MapCity[x, y] != 0 || settings.MapResourcePoint[x, y] == 6`. That is the same rule written two ways, and the two passes must agree. If one copy changes and the other does not, a tile can report City true while no CityInfo is spawned on it, or the reverse. The second pass also counts id along the way, and that count must match GridMap.City order for loading.

The tile pass stores each tile with `GridMap.Map[x * width + y]`, and Save reads the owner back with the same inline formula. The grid already has GridMap.Get, and CameraController and CityInfo use it for exactly this purpose. It computes `(int)position.x * MapGenerator.Instance.width + (int)position.y`. InitCity and InitUnit in this class already go through it. That leaves two hand-written copies of the index next to the shared one.

The third repetition is the unit slot. Generate gives the capital's first unit `GameHelper.Instance.Units[camp * 4].Mobile`. InitUnit picks the animation prefab with `UnitAINM[camp * 4 + id]`. Comments at both places explain that the two arrays use the same layout, and that is the only thing tying them together.

I plan two small static helpers placed next to Spawn. IsCity takes the settings and a cell and returns the city test. UnitIndex takes a camp and an id and returns camp * 4 + id. The index copies switch to GridMap.Get. In the tile pass it gets tile.Position, which Spawn has just set from the loop's x and y. In Save it gets a Vector3 built from x and y. I could have added a third helper for the flat index, but that would be a second copy of a formula GridMap already owns, so going through Get is the better choice. I also considered a single iterator over cells to replace the three nested loops. It would re-indent every loop body for no change in behaviour, so I leave the loops alone.

Some edge cases need checking. GridMap.Get reads MapGenerator.Instance.width rather than this.width. Awake sets Instance to this, so in practice the two are the same object, and callers probably always reach Generate and Save through Instance. The float-to-int casts in Get are exact because every position here comes from integer loop variables. For the city test, a point-6 cell still has City true and no ResourcePoint, because the ResourcePoint expression still reads point and only accepts 1 to 5. The comment above MapInfo stays accurate. The comment in the city pass that mentions Units[camp * 4 + id], and the one in InitUnit that repeats the formula, both need rewording so they point to the shared slot.

Take the tutorial map from NoviceTeaching. At (8, 8) MapCity is 0 and point is 6, so both the old expressions and IsCity give true, and a neutral castle with camp -1 is created. At (5, 6) MapCity is 1, so the result is true and the camp is 0. At (7, 7) point is 1 and MapCity is 0, so the result is false and a banner is spawned instead. For camp 1 and id 0, the old code gives camp * 4 = 4 and UnitIndex(1, 0) gives 4. For id 3 in camp 0, as in InitUnit(0, 3, …), both give 3.

For the index, suppose width is 12, as in the twelve-wide game a caller walks with x * 12 + y. The tile at (3, 1) used to go to 3 * 12 + 1 = 37. GridMap.Get of (3, 1, 0) also returns 37, so Save reads the owner from the same slot that Generate filled. The existing loops still run x first and y second, so city creation order, and with it the settings.City[id] mapping used on load, does not change.

A test should generate the tutorial map and check three things. City count, positions and camps should match the MapCity and point-6 cells. Every GridMap.Map entry at Get(position) should hold the tile with that position. A save-then-load round trip should restore MapOwner and the cities in the same order. Spawning a unit of each id for camp 1 should still attach the matching animation.

@@ -49,10 +49,10 @@
                     Camp = settings.Archive ? settings.MapOwner[x, y] : -1,
                     Water = settings.MapWaterAndland[x, y] == 1,
                     Terrain = settings.MapMountainsAndWoodlands[x, y],
-                    City = settings.MapCity[x, y] != 0 || point == 6,
+                    City = IsCity(settings, x, y),
                     ResourcePoint = point >= 1 && point <= 5 ? (ResourcePoint)point : ResourcePoint.DoesNotExist
                 };
-                GridMap.Map[x * width + y] = tile;
+                GridMap.Map[GridMap.Get(tile.Position)] = tile;
                 // Only points 1-3 get a banner. They map to GoldMine, CrystalMine and Farmland in
                 // that order.
                 if (point >= 1 && point <= 3)
@@ -76,7 +76,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                if (settings.MapCity[x, y] != 0 || settings.MapResourcePoint[x, y] == 6)
+                if (IsCity(settings, x, y))
                 {
                     // MapCity 1 means camp 0, and 0 (a point-6 castle) means -1, neutral.
                     int camp = settings.MapCity[x, y] - 1;
@@ -84,9 +84,9 @@
                     //新手教程里玩家的首都空着，留给教程中训练的单位
                     if (!settings.Archive && camp >= 0 && !(GameManager.Instance.SettingsDate.NoviceTeaching && camp == 0))
                     {
-                        // Each camp owns four unit types at Units[camp * 4 + id]. The capital's
-                        // unit 0 gets its full move on the first turn.
-                        InitUnit(camp, 0, new Vector3(x, y, 0)).Unit.MovingForc = GameHelper.Instance.Units[camp * 4].Mobile;
+                        // Units is indexed by UnitIndex(camp, id). The capital's unit 0 gets its
+                        // full move on the first turn.
+                        InitUnit(camp, 0, new Vector3(x, y, 0)).Unit.MovingForc = GameHelper.Instance.Units[UnitIndex(camp, 0)].Mobile;
                     }
                     id++;
                 }
@@ -130,7 +130,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                settings.MapOwner[x, y] = GridMap.Map[x * width + y].MapInfo.Camp;
+                settings.MapOwner[x, y] = GridMap.Map[GridMap.Get(new Vector3(x, y, 0))].MapInfo.Camp;
             }
         }
     }
@@ -146,6 +146,18 @@
         tile.transform.position = new Vector3(position.x - position.y, (position.x + position.y) * 0.5f, 0);
         tile.Activation = true;
         return tile;
+    }
+
+    //城市格：MapCity 非 0 是某阵营的首都，资源点 6 是 MapCity 为 0 的中立城堡
+    static bool IsCity(GameData.GameSettings settings, int x, int y)
+    {
+        return settings.MapCity[x, y] != 0 || settings.MapResourcePoint[x, y] == 6;
+    }
+
+    //单位类型下标：每个阵营四种单位，Units 与 UnitAINM 都按 camp * 4 + id 排列
+    static int UnitIndex(int camp, int id)
+    {
+        return camp * 4 + id;
     }
 
     //新城市的数据：camp 为 -1 时是中立城堡
@@ -196,8 +208,8 @@
         {
             DestroyImmediate(tile.transform.GetChild(4).gameObject);
         }
-        // Indexed like Units, camp * 4 + id.
-        Instantiate(GameHelper.Instance.GameSprites.Map.UnitAINM[camp * 4 + id], tile.transform).name = "Anim";
+        // Indexed like Units, through UnitIndex.
+        Instantiate(GameHelper.Instance.GameSprites.Map.UnitAINM[UnitIndex(camp, id)], tile.transform).name = "Anim";
         GridMap.Unit.Add(tile);
         GridMap.UnitZ[GridMap.Get(position)] = tile;
         // The unit now takes the clicks for this cell.
